The report template extension provider is resolved as a transient service and is consulted for every template path the reporting code handles. Each new instance builds two dictionaries, and each path lookup copies the extension into a fresh string before hashing it case-insensitively. For a mapping of five fixed extensions, that is allocation and hashing on every call. Both lookups should stop allocating and stop depending on per-instance tables, while returning exactly what they return today. That covers unknown formats, dot-free or blank paths, dots inside folder names, and mixed-case extensions.

Today the constructor fills `fileFormatMappings` and `extensionMappings`, and both lookups go through them via the `IDictionary` interface. `TryGetFileFormat` calls `GetExtension`, which takes `path.Substring(lastDotIndex)`. That substring is a new string for every path. The dictionary then runs an `OrdinalIgnoreCase` hash over it and compares it again. `TryGetFileExtension` is a dictionary lookup keyed by an enum value. The class is registered with `AddTransient`, so every resolution also pays for building two dictionaries that never change.

The data is tiny and fixed: four real extensions plus the empty string for `None`. A switch fits that better than a hash table. On the format side, a `switch` over `ReportTemplateFormat` returns the same literal strings. It gives `string.Empty` with true for `None`, and falls to a `default` branch that sets `extension` to null and returns false. That is exactly what `TryGetValue` does on a miss for a reference type. The enum values must be distinct as case labels, and they already are, because the dictionary initializer would throw on a duplicate key.

On the path side, I keep the same extraction rule: null or whitespace means no extension, no dot means no extension, and otherwise everything from the last dot onward. The only difference is that the result is a `ReadOnlySpan<char>` slice from `path.AsSpan(lastDotIndex)` rather than a substring. A span cannot carry the null that `GetExtension` uses to say "no extension", so the helper becomes a try-method returning a bool with the span as an out value. `TryGetFileFormat` keeps its shape. Found means match; not found means `None` with false.

Matching switches on the span length, then calls `MemoryExtensions.Equals` with `StringComparison.OrdinalIgnoreCase` against each candidate of that length. Ordinal ignore-case comparison folds char by char and never changes length, so checking length first cannot miss a match the old comparer would find. It also uses the same ordinal rules as the old comparer, so odd characters compare exactly as before. Four characters covers ".xls" and ".ods"; five covers ".xlsx" and ".xlsm".

I weighed keeping the dictionary and only avoiding the substring. The span-keyed alternate lookup on `Dictionary` needs a newer runtime than this code otherwise requires, and I would rather not tie the class to it for five entries. I also considered making the two dictionaries static. That fixes the construction cost but not the per-lookup allocation, and it leaves hashing for what is really a few character comparisons.

One subtle point is the out value on a miss when an extension exists. The old `TryGetValue` sets `fileFormat` to `default(ReportTemplateFormat)`, not explicitly to `None`. I do not want to assume `None` is the zero value, so the match helper assigns `default` on a miss. The no-extension branch still assigns `ReportTemplateFormat.None`. Both paths keep exactly the values they produce today.

The empty-string entry that mapped to `None` goes away with the dictionary. It was unreachable from a path anyway, because an extracted extension always starts with the dot and is at least one character long, so dropping it changes no result. Once both tables are gone, the fields, the constructor and the `System.Collections.Generic` import have no use. The class keeps its implicit parameterless constructor, so the transient registration resolves it as before. The header comment describes the dictionaries filled in the constructor, and the summary on `TryGetFileExtension` talks about a table, so both need rewording. The case-insensitivity comment moves next to the new matcher.

Two examples. For "Report.XLSX", the present code allocates ".XLSX", hashes it, finds `Excel` and returns true. The new code slices ".XLSX" (length 5), matches ".xlsx" ignoring case, and returns `Excel` with true, allocating nothing. For "my.dir/report", the present code yields ".dir/report", misses, and returns `default` with false. The new code slices the same eleven characters, hits no length case, and also returns `default` with false. "archive." gives "." of length 1 and behaves the same way in both versions.

Tests should pin down several things: every format round-trips through `TryGetFileExtension`, and an undefined enum value gives null with false. Upper- and mixed-case extensions must resolve. A path with several dots should use the last one, as "report.v2.xlsm" giving `ExcelMacroEnabled`. Null, whitespace and dot-free paths should give `None` with false. A trailing dot and a dotted folder name should both give false.

@@ -1,75 +1,107 @@
 /*
- * Maps report template formats to file extensions and back, using two fixed dictionaries filled in
- * the constructor. Lookups from a path take the text from the last dot onward and compare it
- * without regard to case. Lookups from a format compare enum values.
+ * Maps report template formats to file extensions and back with fixed switches, so lookups
+ * allocate nothing and instances hold no state. Lookups from a path take the text from the last
+ * dot onward and compare it without regard to case. Lookups from a format compare enum values.
  */
 using System;
-using System.Collections.Generic;
 
 namespace Lordetro.Em2s.Application.Reporting;
 internal class ReportTemplateFileExtensionProvider
         : IReportTemplateFileExtensionProvider
 {
-    private readonly IDictionary<string, ReportTemplateFormat> extensionMappings;
-
-    private readonly IDictionary<ReportTemplateFormat, string> fileFormatMappings;
-
-    public ReportTemplateFileExtensionProvider()
-    {
-        fileFormatMappings = new Dictionary<ReportTemplateFormat, string>
-                             {
-                                 { ReportTemplateFormat.Excel, ".xlsx" },
-                                 { ReportTemplateFormat.Excel97, ".xls" },
-                                 { ReportTemplateFormat.None, string.Empty },
-                                 { ReportTemplateFormat.ExcelMacroEnabled, ".xlsm" },
-                                 { ReportTemplateFormat.LibreOffice, ".ods" }
-                             };
-        // Ordinal and case-insensitive, so ".XLSX" and ".xlsx" both give Excel.
-        extensionMappings = new Dictionary<string, ReportTemplateFormat>(StringComparer.OrdinalIgnoreCase)
-                            {
-                                { ".xlsx", ReportTemplateFormat.Excel },
-                                { ".xlsm", ReportTemplateFormat.ExcelMacroEnabled },
-                                { ".xls", ReportTemplateFormat.Excel97 },
-                                { string.Empty, ReportTemplateFormat.None },
-                                { ".ods", ReportTemplateFormat.LibreOffice }
-                            };
-    }
-
 
     /// <summary>
-    /// None succeeds with an empty string. A format missing from the table returns false with a
+    /// None succeeds with an empty string. A format not listed here returns false with a
     /// null extension.
     /// </summary>
     public bool TryGetFileExtension(ReportTemplateFormat fileFormat, out string extension)
     {
-        return fileFormatMappings.TryGetValue(fileFormat, out extension);
+        switch (fileFormat)
+        {
+            case ReportTemplateFormat.Excel:
+                extension = ".xlsx";
+                return true;
+            case ReportTemplateFormat.Excel97:
+                extension = ".xls";
+                return true;
+            case ReportTemplateFormat.None:
+                extension = string.Empty;
+                return true;
+            case ReportTemplateFormat.ExcelMacroEnabled:
+                extension = ".xlsm";
+                return true;
+            case ReportTemplateFormat.LibreOffice:
+                extension = ".ods";
+                return true;
+            default:
+                extension = null;
+                return false;
+        }
     }
 
     public bool TryGetFileFormat(string path, out ReportTemplateFormat fileFormat)
     {
         // A null, blank or dot-free path has no extension and falls through to None with false.
-        var extension = GetExtension(path);
-        if (extension != null)
+        if (TryGetExtension(path, out var extension))
         {
-            return extensionMappings.TryGetValue(extension, out fileFormat);
+            return TryMatchExtension(extension, out fileFormat);
         }
         fileFormat = ReportTemplateFormat.None;
         return false;
     }
 
-    private static string GetExtension(string path)
+    // Ordinal and case-insensitive, so ".XLSX" and ".xlsx" both give Excel. That comparison never
+    // changes the length, so the length picks the candidates first. An unknown extension gives the
+    // default format with false.
+    private static bool TryMatchExtension(ReadOnlySpan<char> extension, out ReportTemplateFormat fileFormat)
+    {
+        switch (extension.Length)
+        {
+            case 4:
+                if (extension.Equals(".xls", StringComparison.OrdinalIgnoreCase))
+                {
+                    fileFormat = ReportTemplateFormat.Excel97;
+                    return true;
+                }
+                if (extension.Equals(".ods", StringComparison.OrdinalIgnoreCase))
+                {
+                    fileFormat = ReportTemplateFormat.LibreOffice;
+                    return true;
+                }
+                break;
+            case 5:
+                if (extension.Equals(".xlsx", StringComparison.OrdinalIgnoreCase))
+                {
+                    fileFormat = ReportTemplateFormat.Excel;
+                    return true;
+                }
+                if (extension.Equals(".xlsm", StringComparison.OrdinalIgnoreCase))
+                {
+                    fileFormat = ReportTemplateFormat.ExcelMacroEnabled;
+                    return true;
+                }
+                break;
+        }
+        fileFormat = default;
+        return false;
+    }
+
+    private static bool TryGetExtension(string path, out ReadOnlySpan<char> extension)
     {
         if (string.IsNullOrWhiteSpace(path))
         {
-            return null;
+            extension = default;
+            return false;
         }
-        // The substring keeps the dot, so "report.v2.xlsm" yields ".xlsm". A dot in a folder name,
+        // The slice keeps the dot, so "report.v2.xlsm" yields ".xlsm". A dot in a folder name,
         // as in "my.dir/report", yields ".dir/report", which matches nothing and returns false.
         var lastDotIndex = path.LastIndexOf('.');
         if (lastDotIndex >= 0)
         {
-            return path.Substring(lastDotIndex);
+            extension = path.AsSpan(lastDotIndex);
+            return true;
         }
-        return null;
+        extension = default;
+        return false;
     }
 }
